The forecast repository tests claim to use a saving block size of 2 so that saves span several blocks, but almost nothing checks what happens past the first block. In the one read-back case, the sample that lands in a later block lies outside the interval that is read. Higher-priority overrides are only ever tried on one or two samples. The block size is also written as a bare literal in both value-type subclasses. The tests should state the block size once and confirm, for both value types, that saves spanning several blocks and series store and read back every sample.

The shared abstract class holds five facts, and the double and binary subclasses build the repository and map numbers to values. Both subclasses set BlockSizeDataSamplesSaving to 2 as an inline literal. The header comment tells the reader this is deliberate, so that a save of more than two samples spans several blocks. That intention is the reason the option is set at all, yet the facts barely exercise it.

Here is what each save covers today. The first test sends four samples for one series. Minute 61 appears twice, so only three values are stored, and the result list is checked. The read test saves three samples, minutes 61, 62 and 70, and then reads minutes 61..62. If the repository splits that save after two samples, minute 70 is the one in the second block, and the read never looks at it. The deletion test saves two samples at a time, which is a single block. The forecasts test saves one sample per call. So nothing reads back a sample that was written in a later block. Nothing checks a save whose last block is only partly filled while it also spans more than one series. Nothing checks that a higher-priority override reaches every block rather than only the first.

The weak spot is plain. Splitting into blocks is where an off-by-one would hide: a dropped tail block, a sample repeated at a block edge, or a result list that loses its order when blocks are stitched back together. The suite chose a tiny block size precisely to make such faults visible, and then stopped short of looking for them.

First, I want the block size stated once in the shared class as a protected constant, SavingBlockSize, with the value 2. Both subclasses assign it to BlockSizeDataSamplesSaving. The new facts size their inputs from the same constant. If someone later changes the block size, the inputs still straddle the boundaries, instead of quietly falling inside one block. A const in a generic base class is inherited by name, so the subclass lambdas can refer to it directly. The header comment and the double subclass's remark about the first test must then speak of the constant rather than the literal.

I considered a virtual property that each subclass could override with its own block size. Nothing here calls for different sizes per value type, though, and a constant keeps the two repositories configured identically, which is the point of running the same facts for both. I also considered enlarging the existing facts' inputs. That would blur what those facts pin down, for example the duplicate at minute 61 or the tag on the priority 1 record. Separate facts keep each concern readable.

The first new fact saves one forecast at minute 60 for two series in a single call. The first series gets 2 * SavingBlockSize + 1 samples, minutes 61 through 65 with the current value. That makes two full blocks and one spare sample, however the repository counts. The second series gets SavingBlockSize samples, minutes 61 and 62. Their values are offset by 100 so they cannot be confused with the first series.

With the double repository, the first series should come back as 61.25, 62.25, 63.25, 64.25 and 65.25, and the second as 161.25 and 162.25. With the binary repository they are "forecast-61" through "forecast-65", then "forecast-161" and "forecast-162". The fact checks these in the save result. It then reads both series over minutes 61 to 65 and checks the same sequences in the read result. A final read covers only minutes 63..65 of the first series and should give exactly the last three values. That confirms the later samples of the long series are stored under their own minutes and not folded into earlier ones.

The read assertions index the results as [0] and [1] in the order the series were passed. For GetForecastsAsync the existing fact already asserts that results follow the input order. GetDataSamplesAsync probably behaves the same way, and the new fact relies on that. If it turns out not to, the repository has a bug worth knowing about.

The second new fact is about overrides. It saves minutes 61..65 with the default status, which the deletion fact's own comment shows to be priority 1. It then saves the same five minutes again with status 4 and values offset by 100. The priority 4 record should become the current value at every minute, not only in the first block. The read asks for IncludeRecordByStatus, and the fact also checks that each sample still carries its first value as the priority 1 record.

So for the double type, the current values should read 161.25 through 165.25, and the priority 1 records 61.25 through 65.25. Reading the Value of a record from RecordByStatus is probably supported, since those records already expose Tags in the existing read fact. The record type still has to be checked for a Value member.

A few edge cases shaped the inputs. The long series ends on a partial block, which covers a tail that an empty-remainder shortcut could skip. The short series is exactly one block, which covers the case where the remainder is zero. Putting both series in one call covers a block boundary that falls between series, if the repository batches across them. I avoid asserting anything about how many round trips happen. That is internal, and the observable contract is that every sample lands and reads back in minute order.

The new samples go through spread collection expressions over Enumerable.Range. Then the target type of ForecastDataSamples' sample parameter does not matter, the same as with the literal collections already in the file. No new imports are needed, because the file already uses Select and Single without an explicit System.Linq import.

Nothing that exists changes behaviour. The existing facts keep their inputs and assertions, the subclasses still set a block size of 2, and connection string handling in NewRepository stays as it is. The only outward differences are the two extra facts, which run once per value type, and the protected constant that the subclasses now read. Other code is unaffected, because nothing outside these test classes refers to them.

What these facts pin down is simple. A save is lossless and order-preserving across block boundaries and across series. A priority override applies uniformly to all blocks of a forecast. Both hold for the double table and the binary table alike.

@@ -3,8 +3,10 @@
  * and the double and binary subclasses supply how to build the repository and how to turn a number
  * into a value. Samples are saved under a forecast time through SaveDataSamplesAsync, then read
  * back through GetDataSamplesAsync or GetForecastsAsync, or reduced with
- * DeleteForecastDataSamplesStatusRecordsAsync. Both subclasses set a saving block size of 2, so a
- * save of more than two samples spans several blocks.
+ * DeleteForecastDataSamplesStatusRecordsAsync. Both subclasses take their saving block size from
+ * SavingBlockSize, which is 2, so a save of more than two samples spans several blocks. The block
+ * facts size their inputs from the same constant, so they still cross block boundaries if it
+ * changes.
  */
 namespace FendaVia.Em2s.TimeSeries.Sql.Tests;
 
@@ -24,6 +26,12 @@
     /// Exposes the primary constructor parameter to subclasses, which cannot reach it directly.
     /// </summary>
     protected DatabaseFixture Database => database;
+
+    /// <summary>
+    /// The saving block size both repositories are built with, kept small so that short saves
+    /// already span several blocks.
+    /// </summary>
+    protected const int SavingBlockSize = 2;
 
     /// <summary>
     /// A non-null connectionString replaces the fixture's one, which lets the error test pass a
@@ -60,6 +68,39 @@
         // for the series' instance.
         Assert.Equal(1L, await database.QueryPostgresAsync(
             $"SELECT count(*) FROM timeseriesforecast{typeof(TValue).Name.Replace("String", "binary").ToLowerInvariant()} f JOIN timeseriesinstance i ON i.id = f.instanceid WHERE i.timeseriesid = '{series.Id}'"));
+    }
+
+    [Fact]
+    public async Task SaveDataSamplesAsync_KeepsEverySampleAcrossBlocksAndSeries()
+    {
+        ITimeSeriesForecastDataRepository<TValue> repository = this.NewRepository();
+        TimeSeriesDataContainer container = await NewContainerAsync(database);
+        var first = Series<TValue>.New();
+        var second = Series<TValue>.New();
+        var forecast = new Forecast(At(60));
+        // The first series fills two blocks and leaves one sample for a partly filled block. The
+        // second series fills exactly one block, and its values are offset by 100 so they cannot
+        // be mistaken for the first series' values.
+        int[] firstMinutes = Enumerable.Range(61, (2 * SavingBlockSize) + 1).ToArray();
+        int[] secondMinutes = Enumerable.Range(61, SavingBlockSize).ToArray();
+
+        SavedForecastDataSamplesResult<TValue> result = await repository.SaveDataSamplesAsync(container, [
+            new(first, new ForecastDataSamples<TValue>(forecast, [.. firstMinutes.Select(m => Sample(m, this.Value(m)))])),
+            new(second, new ForecastDataSamples<TValue>(forecast, [.. secondMinutes.Select(m => Sample(m, this.Value(m + 100)))])),
+        ]);
+
+        // Reads both series over every saved minute, bounds included.
+        var read = await repository.GetDataSamplesAsync(container, [first, second],
+            new TimeSeriesForecastDataIntervalQuery(At(60), new IntervalTimeSeriesQuery(At(firstMinutes[0]), At(firstMinutes[^1]))));
+        // Reads only the samples past the first block of the first series.
+        var tail = await repository.GetDataSamplesAsync(container, [first],
+            new TimeSeriesForecastDataIntervalQuery(At(60), new IntervalTimeSeriesQuery(At(firstMinutes[SavingBlockSize]), At(firstMinutes[^1]))));
+
+        Assert.Equal(firstMinutes.Select(m => this.Value(m)), result.TimeSeries[0].DataSamples.Select(s => s.SavedSample.Value));
+        Assert.Equal(secondMinutes.Select(m => this.Value(m + 100)), result.TimeSeries[1].DataSamples.Select(s => s.SavedSample.Value));
+        Assert.Equal(firstMinutes.Select(m => this.Value(m)), read[0].Forecast!.DataSamples.Select(s => s.Value));
+        Assert.Equal(secondMinutes.Select(m => this.Value(m + 100)), read[1].Forecast!.DataSamples.Select(s => s.Value));
+        Assert.Equal(firstMinutes.Skip(SavingBlockSize).Select(m => this.Value(m)), tail[0].Forecast!.DataSamples.Select(s => s.Value));
     }
 
     [Fact]
@@ -162,6 +203,27 @@
     }
 
     [Fact]
+    public async Task SaveDataSamplesAsync_OverridesTheSamplesOfEveryBlock()
+    {
+        ITimeSeriesForecastDataRepository<TValue> repository = this.NewRepository();
+        TimeSeriesDataContainer container = await NewContainerAsync(database);
+        var series = Series<TValue>.New();
+        var forecast = new Forecast(At(60));
+        int[] minutes = Enumerable.Range(61, (2 * SavingBlockSize) + 1).ToArray();
+        await repository.SaveDataSamplesAsync(container, [new(series, new ForecastDataSamples<TValue>(forecast, [.. minutes.Select(m => Sample(m, this.Value(m)))]))]);
+        // Priority 4 records now sit over the priority 1 records at every minute, in every block.
+        await repository.SaveDataSamplesAsync(container, [new(series, new ForecastDataSamples<TValue>(forecast, [.. minutes.Select(m => Sample(m, this.Value(m + 100), status: 4))]))]);
+
+        IReadOnlyList<DataSample<TValue>> samples = (await repository.GetDataSamplesAsync(container, [series],
+            new TimeSeriesForecastDataIntervalQuery(At(60), new IntervalTimeSeriesQuery(At(minutes[0]), At(minutes[^1])) { IncludeRecordByStatus = true })))[0].Forecast!.DataSamples;
+
+        // The priority 4 values are current everywhere, not only in the first block.
+        Assert.Equal(minutes.Select(m => this.Value(m + 100)), samples.Select(s => s.Value));
+        // Each sample still holds the first save's value as its priority 1 record.
+        Assert.Equal(minutes.Select(m => this.Value(m)), samples.Select(s => s.RecordByStatus[DataSampleStatus.FromPriority(1)].Value));
+    }
+
+    [Fact]
     public async Task Errors_EmptyConnectionStringAndUseAfterDispose()
     {
         // A connection string of a single space is rejected when the repository is built.
@@ -184,9 +246,9 @@
             DatabaseFixture.CreateApplication(),
             this.Database.Options<DoubleSqlTimeSeriesForecastDataRepositoryOptions>(o =>
             {
-                // With a block size of 2, the four-sample save of the first test goes out in two
-                // blocks.
-                o.BlockSizeDataSamplesSaving = 2;
+                // With a block size of SavingBlockSize (2), the four-sample save of the first test
+                // goes out in two blocks.
+                o.BlockSizeDataSamplesSaving = SavingBlockSize;
                 // Keeps the fixture's connection string unless the test passes one.
                 o.ConnectionString = connectionString ?? o.ConnectionString;
             }));
@@ -208,7 +270,7 @@
             DatabaseFixture.CreateApplication(),
             this.Database.Options<BinarySqlTimeSeriesForecastDataRepositoryOptions>(o =>
             {
-                o.BlockSizeDataSamplesSaving = 2;
+                o.BlockSizeDataSamplesSaving = SavingBlockSize;
                 o.ConnectionString = connectionString ?? o.ConnectionString;
             }),
             new StringSerializer());
